The options popup should always open cleanly on its Game tab. Today the opening code settles only three of the four tab pages: the Credit page and the look of all four tab buttons are left however the scene was saved. If the Credit page was saved visible, it shows together with the Game page, and tapping Game does not clear it. The four tab handlers also each repeat the full list of button art and page visibility, so they can drift apart. Make opening and switching follow one consistent rule, keeping today's switching results and tab order.

The tab state of this window is three things at once: which art each of the four tab buttons carries, which of the four fields is active, and whether the Game and Graphic buttons have traded y positions. The value that ought to decide the first two is m_currentTap, but at present nothing derives them from it. Each handler sets m_currentTap and then restates the whole result by hand, four normalSprite assignments and four SetActive calls.

The opening code is where that has already gone wrong. The block in Awake turns GameField on and AnitimeField and GraphicField off, under a comment that says only the Game field starts visible. That is three fields out of four. CreditField is not in the block, so whether it is hidden depends on how the scene was saved. The block does not touch the button art either, so that too is whatever the scene holds.

A concrete case shows why this matters. Suppose the scene is saved with CreditField active. Under the present lines the block leaves GameField true, AnitimeField false, GraphicField false and CreditField still true, so two pages are drawn on top of each other. The obvious reaction is to tap Game, but reselecting the open tab does nothing, and m_currentTap already defaults to GAME. The player has to visit another tab before the Credit page goes away.

Under the new lines the same opening calls ShowCurrentTap, which goes through all four tabs and compares each with m_currentTap. With GAME current, GameField gets true and the other three get false, CreditField included. The art follows the same comparison: the Game button gets option_tab_01game_on, and the others get option_tab_03anytime_off, option_tab_02graphic_off and option_tab_04credit_off. That is exactly the set SelectGameTap assigns today, so opening on Game and returning to Game end in the same state.

The smallest possible repair is one more SetActive(false) for CreditField in Awake. I don't want to stop there, because it leaves five hand-written copies of the same table, and the omission is just what such copies invite. Adding a fifth tab, or renaming one sprite, would mean finding every copy again. Calling SelectGameTap from Awake is tempting too, but it would return at once for the same reason a tap on Game does, so it would fix nothing.

So I want one method that reads m_currentTap and makes the buttons and fields agree with it. It takes no argument on purpose: if it accepted a tab, a caller could show one tab while the field remembered another. Each handler already writes m_currentTap before it touches any art, so the call fits at the point where the eight lines stand now. A small per-tab helper, ShowTap, then holds the rule itself: open means the _on art and an active field, anything else means the _off art and an inactive field.

The sprite names fall neatly into that shape. Every one of them in the handlers is a base name followed by _on or _off, so the helper can take the base and add the ending. The cost is that a search for a full name such as option_tab_03anytime_on no longer finds it here, so the helper's comment says what the parameter is. Passing both full names for each tab would keep them searchable, but it would make each call long and allow a mismatched pair.

The y trade deserves the same treatment, since SelectGameTap and SelectGraphicTap contain the same three position statements and differ only in the flag value they store. I move that into SwapTaps, which flips m_tapsSwapped after trading. The conditions stay in the handlers: Game trades only when the flag is true, Graphic only when it is false. Because every call trades again, the check beforehand is essential, and I note that beside the method.

It is worth following that with numbers. Say the Game button sits at y 100 and the Graphic button at y 40. Choosing Graphic gives Game 40 and Graphic 100 with the flag true, both now and afterwards. Choosing Credit next leaves 40 and 100 alone, because that handler never trades. Choosing Game then restores 100 and 40 and sets the flag back to false. I deliberately keep the rule that Anytime and Credit leave the order as they find it, since nothing in the need calls for moving buttons differently.

One detail in those position statements looks accidental: they build the vector from x and y only, which puts z at 0. I carry them over as they are. Preserving z might be nicer, but it would be a separate change in placement, and I have no reason to think the present result looks wrong.

The order of the calls does shift slightly. Today SelectGraphicTap activates GraphicField first and then hides the rest, and all four art changes come before any field changes. Afterwards the tabs are always handled in the sequence Game, Anytime, Graphic, Credit, each with its art and then its field. Everything still happens within one call, so the end state is identical. It would only matter if something on one field reacts to another field being active at that moment, which is probably not the case but still has to be checked in the scene.

Awake also gains new dependencies. It now reaches CreditField and the UIButton on each of the four tab sprites, where before it touched only three fields. The handlers already dereference all of those without a check whenever a tab changes, so the scene probably has them assigned, and I don't add guards. Setting normalSprite this early should be fine as well, though it is worth confirming that the button accepts it before its own setup has run.

For the rest of the program nothing moves. The four public handlers keep their names and signatures, which matters because the scene probably binds the buttons to them by name. AccountChanger and TutorialManager only call SetVisible on this window, and UIManager refers to it by the string OptionSelectWindow. The new methods are private, and they can take the nested enum because they live in the same class.

A test should pin the opening state first: with CreditField saved active and the button art deliberately wrong, after Awake only GameField is active and only the Game button carries _on art. Next it should visit each tab and assert that exactly one field is active and exactly one button is on. Last, it should run Graphic, Credit, Game and Graphic again, checking the two y positions after each step, so that a double trade or a missed one shows at once.

@@ -315,10 +315,9 @@
                 DSPCheck.localPosition = DSPBufferOff.localPosition;
             }
         }
-        // Only the Game field starts visible, which matches the default m_currentTap of GAME.
-        GameField.SetActive(true);
-        AnitimeField.SetActive(false);
-        GraphicField.SetActive(false);
+        // The window opens on the Game tab, the default m_currentTap. All four buttons and fields
+        // are set here, so the opening state does not depend on how the scene was saved.
+        ShowCurrentTap();
 
         HelpPopup.SetActive(false);
 
@@ -483,6 +482,41 @@
     #endregion
 
     #region Tab
+    /// <summary>
+    /// Brings every tab button and field in line with m_currentTap: the open tab gets its on art
+    /// and a visible field, the other three get their off art and a hidden field.
+    /// </summary>
+    void ShowCurrentTap()
+    {
+        ShowTap(GameTap, GameField, e_OptionTap.GAME, "option_tab_01game");
+        ShowTap(AnitimeTap, AnitimeField, e_OptionTap.ANITIME, "option_tab_03anytime");
+        ShowTap(GraphicTap, GraphicField, e_OptionTap.GRAPHIC, "option_tab_02graphic");
+        ShowTap(CreditTap, CreditField, e_OptionTap.CREDIT, "option_tab_04credit");
+    }
+
+    /// <summary>
+    /// Sets one tab's art and field. Only normalSprite changes on the button, and spriteName is the
+    /// tab's art name without its _on or _off ending.
+    /// </summary>
+    void ShowTap(UISprite tapSprite, GameObject field, e_OptionTap tap, string spriteName)
+    {
+        bool isOpen = (m_currentTap == tap);
+        tapSprite.GetComponent<UIButton>().normalSprite = spriteName + (isOpen ? "_on" : "_off");
+        field.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Trades the y positions of the Game and Graphic tabs and records the new order. Every call
+    /// trades them again, so callers check m_tapsSwapped first.
+    /// </summary>
+    void SwapTaps()
+    {
+        float position = GameTap.transform.localPosition.y;
+        GameTap.transform.localPosition = new Vector3(GameTap.transform.localPosition.x, GraphicTap.transform.localPosition.y);
+        GraphicTap.transform.localPosition = new Vector3(GraphicTap.transform.localPosition.x, position);
+        m_tapsSwapped = !m_tapsSwapped;
+    }
+
     public void SelectGameTap()
     {
         // Reselecting the open tab does nothing, so the position swap below can't run twice.
@@ -493,21 +527,8 @@
         // The Game and Graphic tabs swap their y positions. This and SelectGraphicTap swap
         // them only when m_tapsSwapped says they are in the other order.
         if (m_tapsSwapped)
-        {
-            float position = GameTap.transform.localPosition.y;
-            GameTap.transform.localPosition = new Vector3(GameTap.transform.localPosition.x, GraphicTap.transform.localPosition.y);
-            GraphicTap.transform.localPosition = new Vector3(GraphicTap.transform.localPosition.x, position);
-            m_tapsSwapped = false;
-        }
-        // Only normalSprite changes, and each tab's on or off art is chosen by sprite name.
-        GameTap.GetComponent<UIButton>().normalSprite = "option_tab_01game_on";
-        AnitimeTap.GetComponent<UIButton>().normalSprite = "option_tab_03anytime_off";
-        GraphicTap.GetComponent<UIButton>().normalSprite = "option_tab_02graphic_off";
-        CreditTap.GetComponent<UIButton>().normalSprite = "option_tab_04credit_off";
-        GameField.SetActive(true);
-        AnitimeField.SetActive(false);
-        GraphicField.SetActive(false);
-        CreditField.SetActive(false);
+            SwapTaps();
+        ShowCurrentTap();
     }
 
     /// <summary>
@@ -520,14 +541,7 @@
             return;
 
         m_currentTap = e_OptionTap.ANITIME;
-        GameTap.GetComponent<UIButton>().normalSprite = "option_tab_01game_off";
-        AnitimeTap.GetComponent<UIButton>().normalSprite = "option_tab_03anytime_on";
-        GraphicTap.GetComponent<UIButton>().normalSprite = "option_tab_02graphic_off";
-        CreditTap.GetComponent<UIButton>().normalSprite = "option_tab_04credit_off";
-        GameField.SetActive(false);
-        AnitimeField.SetActive(true);
-        GraphicField.SetActive(false);
-        CreditField.SetActive(false);
+        ShowCurrentTap();
     }
 
 	public void SelectGraphicTap()
@@ -539,20 +553,8 @@
         // Mirror of the swap in SelectGameTap: it trades the two tabs' y positions only while they
         // are still in Game-first order, so Graphic takes Game's place.
         if (!m_tapsSwapped)
-        {
-            float position = GameTap.transform.localPosition.y;
-            GameTap.transform.localPosition = new Vector3(GameTap.transform.localPosition.x, GraphicTap.transform.localPosition.y);
-            GraphicTap.transform.localPosition = new Vector3(GraphicTap.transform.localPosition.x, position);
-            m_tapsSwapped = true;
-        }
-        GameTap.GetComponent<UIButton>().normalSprite = "option_tab_01game_off";
-        AnitimeTap.GetComponent<UIButton>().normalSprite = "option_tab_03anytime_off";
-		GraphicTap.GetComponent<UIButton>().normalSprite = "option_tab_02graphic_on";
-        CreditTap.GetComponent<UIButton>().normalSprite = "option_tab_04credit_off";
-        GraphicField.SetActive(true);
-		AnitimeField.SetActive(false);
-		GameField.SetActive(false);
-        CreditField.SetActive(false);
+            SwapTaps();
+        ShowCurrentTap();
 	}
 
 
@@ -562,14 +564,7 @@
             return;
 
         m_currentTap = e_OptionTap.CREDIT;
-        GameTap.GetComponent<UIButton>().normalSprite = "option_tab_01game_off";
-        AnitimeTap.GetComponent<UIButton>().normalSprite = "option_tab_03anytime_off";
-        GraphicTap.GetComponent<UIButton>().normalSprite = "option_tab_02graphic_off";
-        CreditTap.GetComponent<UIButton>().normalSprite = "option_tab_04credit_on";
-        GraphicField.SetActive(false);
-        AnitimeField.SetActive(false);
-        GameField.SetActive(false);
-        CreditField.SetActive(true);
+        ShowCurrentTap();
     }
     #endregion
 
